The start and the length of a substring function are the same kind of setting: a variable name or an integer constant. Saving and loading nevertheless treat them as unrelated, repeating the same steps for each, and every attribute name is typed out once for writing and again for reading. A slip in one of those copies would silently lose a setting on reload. Please have the start and the length saved and loaded by the same logic, with each name defined once. Saved studies must stay fully compatible: same attribute names, order and values, and the same results on load.

ToXML writes five settings as attributes: the source text variable, then a variable name and a constant for the start, then a variable name and a constant for the length. Load reads the same five back into the same fields. Every attribute name is therefore a string literal that appears twice, once on the writing side and once on the reading side, and nothing ties the two spellings together except care.

There is a second repetition underneath. The start and the length have exactly the same shape, a name that goes out as it is and an integer that goes out through ToString. The present lines spell that shape out for varExtractStart and cstExtractStart, then again for varLength and cstLength, and Load mirrors both pairs. Four groups of statements express one idea, and a change to how such a pair is stored has to be made in all of them.

The risk is a quiet one. If one literal in Load were mistyped, the compiler would have no objection, and the setting would simply not come back as it was saved. I see no such mistake today, since the five names agree on both sides. This is about removing the opportunity, so the behaviour has to come out identical.

The attribute names already follow a pattern I can use: a prefix, var or cst, followed by the setting, SubStr, ExtractStart or Length. I keep those five parts as private constants and build each full name from a prefix and a setting. One helper writes a pair given its setting name, and a matching helper reads it. ToXML and Load then each have one statement for the source variable and one for each pair.

The plainer option is five constants holding the complete names. That cures the double spelling but leaves the duplicated start and length handling in place, and a shared helper would need two names passed to it for every pair. Going further the other way, a small type holding a name and a constant together would replace the fields themselves. Those fields are probably read by the derived classes SDBFunctionSubStrText and SDBFunctionSubStrTextDim, so I leave them alone and let the helpers work on them from outside.

Composed names have one cost: searching the source for cstExtractStart as an attribute no longer lands on a literal. I make up for that with a comment beside the constants that lists the five resulting names and says that they belong to the saved format. The comment at the top of the file also gets a sentence about the shared helpers, so that a reader knows where the names of the start and the length come from.

Take a function with VarSubStr "ID", VarExtractStart "FLAG", a start constant of 1, no length variable and CstLength 2. The present lines write varSubStr as ID, varExtractStart as FLAG, cstExtractStart as 1, pass null for varLength, and write cstLength as 2. With the helpers, the prefix var and the setting ExtractStart give varExtractStart with FLAG, cst gives cstExtractStart with 1, and the length pair follows with null and 2. The names, the values and the order are the same, and the null reaches WriteAttributeString just as it does now.

Loading deserves the same care. The reading helper takes the two fields as out parameters, so GetString fills the name field first and GetInt fills the constant after it, in the sequence the present statements use. Suppose an element has cstExtractStart set to 3 and cstLength set to 5: both versions ask GetInt for exactly those names and store 3 and 5 in the same fields. Because an out argument writes straight into the field, even a failure inside GetInt for the start leaves the object as it would be left now, with the start variable already assigned and the length untouched. Returning the values and assigning them together afterwards would have altered that.

Nothing changes for callers. The helpers and constants are private, the signatures of ToXML and Load stay as they are, and the type and code attributes are still written ahead of the settings. Code that sets VarSubStr, VarExtractStart and CstLength through a reference to this class, as the derived variable tests do, keeps compiling and saving as before. Load still ignores type and code, so the comment above it remains correct.

A test should pin the stored format down and not only the round trip, because a wrong name used consistently on both sides would survive a round trip and still break existing studies. I would save a function with distinct values for the start and length constants and compare the attribute names and their order with the five literal names. A second test should load an element written out by hand with different values in all five attributes, which would expose a start and length mixed up in Load.

@@ -3,7 +3,8 @@
  * a length that are each given either as a variable name or as an integer constant. Subclasses
  * compute the result in _Run. This class registers the referenced variables, saves the settings to
  * XML attributes and reloads them, and copies them between instances. Load and InitFrom fill the
- * same five fields that ToXML writes.
+ * same five fields that ToXML writes. The start and the length go through one shared pair of XML
+ * helpers, WriteVarOrCst and ReadVarOrCst, so both are stored in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
 		/// PrivateBuild reports this flag, and nothing in this class sets it to false.
 		/// </summary>
 		bool m_valid = true;
+
+		// ToXML and Load build the attribute names from these parts: a prefix that tells a variable
+		// name from an integer constant, followed by the setting. The resulting names are varSubStr,
+		// varExtractStart, cstExtractStart, varLength and cstLength. They belong to the saved
+		// format, so these values must not change.
+		private const string XML_VAR_PREFIX = "var";
+		private const string XML_CST_PREFIX = "cst";
+		private const string XML_SUBSTR = "SubStr";
+		private const string XML_EXTRACT_START = "ExtractStart";
+		private const string XML_LENGTH = "Length";
 
 		public SDBFunctionSubStr(SDBVariable variable, string line) : base (variable)
 		{
@@ -101,11 +112,9 @@
 			xmlWriter.WriteStartElement("function");
 			xmlWriter.WriteAttributeString("type", Convert.ToInt16(m_type).ToString());
 			xmlWriter.WriteAttributeString("code", Convert.ToInt16(m_code).ToString());
-			xmlWriter.WriteAttributeString("varSubStr", m_varSubStr);
-			xmlWriter.WriteAttributeString("varExtractStart", m_varExtractStart);
-			xmlWriter.WriteAttributeString("cstExtractStart", m_cstExtractStart.ToString());
-			xmlWriter.WriteAttributeString("varLength", m_varLength);
-			xmlWriter.WriteAttributeString("cstLength", m_cstLength.ToString());
+			xmlWriter.WriteAttributeString(XML_VAR_PREFIX + XML_SUBSTR, m_varSubStr);
+			WriteVarOrCst(xmlWriter, XML_EXTRACT_START, m_varExtractStart, m_cstExtractStart);
+			WriteVarOrCst(xmlWriter, XML_LENGTH, m_varLength, m_cstLength);
 			xmlWriter.WriteEndElement();
 		}
 
@@ -115,11 +124,9 @@
 		/// </summary>
 		public override void Load(XmlNode xmlFunction)
 		{
-			m_varSubStr = SDBXmlReader.GetString(xmlFunction, "varSubStr");
-			m_varExtractStart = SDBXmlReader.GetString(xmlFunction, "varExtractStart");
-			m_cstExtractStart = SDBXmlReader.GetInt(xmlFunction, "cstExtractStart");
-			m_varLength = SDBXmlReader.GetString(xmlFunction, "varLength");
-			m_cstLength = SDBXmlReader.GetInt(xmlFunction, "cstLength");
+			m_varSubStr = SDBXmlReader.GetString(xmlFunction, XML_VAR_PREFIX + XML_SUBSTR);
+			ReadVarOrCst(xmlFunction, XML_EXTRACT_START, out m_varExtractStart, out m_cstExtractStart);
+			ReadVarOrCst(xmlFunction, XML_LENGTH, out m_varLength, out m_cstLength);
 		}
 
 		public override void InitFrom(SDBFunction from)
@@ -133,6 +140,25 @@
 			m_cstExtractStart = f.m_cstExtractStart;
 			m_varLength = f.m_varLength;
 			m_cstLength = f.m_cstLength;
+		}
+
+		/// <summary>
+		/// Saves a setting that is given either as a variable name or as an integer constant. Both
+		/// attributes are always written, the variable name first.
+		/// </summary>
+		private static void WriteVarOrCst(XmlWriter xmlWriter, string setting, string varName, int cst)
+		{
+			xmlWriter.WriteAttributeString(XML_VAR_PREFIX + setting, varName);
+			xmlWriter.WriteAttributeString(XML_CST_PREFIX + setting, cst.ToString());
+		}
+
+		/// <summary>
+		/// Reads back the two attributes that WriteVarOrCst saves for the same setting.
+		/// </summary>
+		private static void ReadVarOrCst(XmlNode xmlFunction, string setting, out string varName, out int cst)
+		{
+			varName = SDBXmlReader.GetString(xmlFunction, XML_VAR_PREFIX + setting);
+			cst = SDBXmlReader.GetInt(xmlFunction, XML_CST_PREFIX + setting);
 		}
 
 		public override String ToString()
